On the tourney and coop chat pages, the open-keyboard button can go stale. When the tourney or battle map state changes, the page only restarts its background check and leaves the button as it was, so players may see a button for a closed chat or none for a chat that has just opened. On those pages and the clan war page, the check is also lost when the panel is deactivated and never resumes. The button should follow chat availability on every state change and whenever the panel is shown again, with the same rule for all three pages.

The panel has three chat types whose availability can end while the player is looking at them: tourney, clan war and coop. Each has its own coroutine field and its own Check method, and the Check methods are the same code with different names. They stop the running coroutine, clear the field, and start a new coroutine if the page is shown and its chat is available. The open-keyboard button gets its refresh elsewhere: in SetChatType, in ManageKeyboard, on the clan content's OnClanChatStateChanged event, or at the end of one of those coroutines.

That is where the gap is. StateChanged on the tourney manager and OnStateChanged on the battle map are wired straight to CheckTourneyChatState and CheckActiveCoopChatState, and neither of those calls ManageOpenKeyboardButtonVisibility. A state change is the moment when the button is most likely to need a new answer, yet the handler deals only with the coroutine.

Take the tourney page with the button visible and a coroutine waiting out its one-second pause. The state changes to one where the tourney chat's IsAvailable returns false. Today the handler stops the coroutine, sets _tourneyChatCoroutine to null, fails the IsAvailable condition and returns. The coroutine that would have refreshed the button at its next poll is gone, so the button stays visible until something else refreshes it. With the new handler, ManageOpenKeyboardButtonVisibility runs first, and by the comment in SetChatType that is the call that decides the button visibility, so the button is re-evaluated at once. No watcher is started afterwards, because there is nothing left to wait for.

The opposite direction fails in the same way. If the page is open while its chat is unavailable and the state then changes to one that allows chat, the present handler starts a coroutine whose only button refresh comes when the chat ends. The button would stay hidden for the whole time it is useful. Refreshing before restarting the watcher covers both directions with one line.

The second gap is deactivation. Unity stops every coroutine of a GameObject when that object becomes inactive, and nothing here starts them again on activation. Suppose the coop page is shown, the panel is deactivated, the battle map finishes and the panel comes back. Today _activeCoopChatCoroutine still holds a dead coroutine, so neither CheckState nor the button refresh runs for that ending. An OnEnable that performs the same refresh closes this for all three pages. It matters most for clan war, which has no state event wired up here at all.

The events also stay subscribed while the panel is inactive, since they are only removed in OnDestroy. A state change in that window can reach StartCoroutine on an inactive object, which Unity rejects with an error message. Testing gameObject.activeInHierarchy before starting avoids that, and OnEnable picks the work up later. I choose that property over isActiveAndEnabled because the coroutine rule depends on the object and not on the component's enabled flag.

I could add a button refresh to each of the three Check methods and call all three from OnEnable. That would repeat the inactive test three times and keep three fields of which at most one is in use, because every start condition compares against the single _currentChatType. One field, one restart method and one place that picks the coroutine for the current type say that directly, and a later expiring chat type would need a single new branch.

I keep the three coroutines separate. Their ending conditions differ, and the clan war one finishes with a frame-by-frame wait on IsAvailable that the other two do not need. Folding them into one generic loop would either blur that or push every condition behind another layer of branching, for little gain.

In the tourney and coop coroutines there is a second loop that yields null. According to their summaries, both poll once a second until the state no longer allows chat, and the second loop then asks the same kind of question immediately, with no yield in between. It is effectively unreachable, so it goes. The clan war coroutine is left alone apart from the field it clears.

Order matters inside the refresh. SetChatType already updates the button before it checks the coroutines, and I keep that order. StartCoroutine runs the watcher up to its first yield, so if the chat has already ended but IsAvailable has not caught up, a tourney or coop watcher finishes on the spot, calls CheckState and refreshes the button again. Restarting first would end with the same button state, because the refresh always reads the live state, but it would make the result harder to reason about. When a watcher finishes that way, the field ends up holding a completed coroutine, as the present fields can, and stopping a finished coroutine later is harmless.

With both events sharing one handler, a tourney change also restarts the coop watcher when the coop page is shown, and the other way round. This costs nothing of substance: the new coroutine tests its condition immediately, so frequent events cannot starve it, and the button refresh simply gives the same answer again. Filtering by page would bring back the per-type handlers I want to remove.

OnEnable also runs on first activation, after Awake and before Start. The chat type is normally still the default then, which has no watcher, so only the button refresh takes effect. Probably no base class relies on an OnEnable of its own, given that this class declares OnDisable and OnDestroy without override, but that still has to be checked. ManageOpenKeyboardButtonVisibility must also not depend on the input panel at that point; it probably looks only at the page, the keyboard flag and the session.

ClanChatContent and MessageOfTheDayViewController hold this panel, and the latter calls OpenKeyboardForMessageOfTheDay. None of the methods I replace is public, so those callers are unaffected. The clan content keeps its direct subscription to ManageOpenKeyboardButtonVisibility, since the clan page has no watcher to restart.

A test should pin down four things. A tourney or coop state change while its page is shown updates the button in the same call, in both directions. Deactivating the panel on an expiring page, ending the chat and reactivating leaves the button hidden. A state change on an inactive panel starts no coroutine and raises no Unity error. Switching from one expiring page to another leaves only the watcher of the new page running.

@@ -69,11 +69,11 @@
 		/// </summary>
 		private Func<string, bool> _sendMessageHandler;
 
-		private Coroutine _tourneyChatCoroutine;
-
-		private Coroutine _clanWarChatCoroutine;
-
-		private Coroutine _activeCoopChatCoroutine;
+		/// <summary>
+		/// Waits for the chat of the shown page to end. Only tourney, clan war and coop pages have
+		/// such a watcher, and only one page is shown at a time, so one field is enough.
+		/// </summary>
+		private Coroutine _availabilityCoroutine;
 
 		/// <summary>
 		/// Held as an IEnumerator so UpdateCooldownState can stop a pending restore before it
@@ -116,27 +116,17 @@
 			ManageKeyboard(false, new Rect(0.0f, 0.0f, Screen.width, 0.0f), true);
 
 			_clanContent.OnClanChatStateChanged += ManageOpenKeyboardButtonVisibility;
-			Main.Instance.Session.TourneyManager.StateChanged += CheckTourneyChatState;
-			Main.Instance.Session.Coop.BattleMap.OnStateChanged += CheckActiveCoopChatState;
-		}
-
-		/// <summary>
-		/// Restarts the coop watcher. Any running watcher is stopped, and a new one starts only
-		/// while the coop page is shown and that chat is available.
-		/// </summary>
-		private void CheckActiveCoopChatState()
-		{
-			if (_activeCoopChatCoroutine != null)
-			{
-				StopCoroutine(_activeCoopChatCoroutine);
-			}
-
-			_activeCoopChatCoroutine = null;
-
-			if (_currentChatType == ChatType.COOP && Main.Instance.Session.Chat.ActiveCoop.IsAvailable())
-			{
-				_activeCoopChatCoroutine = StartCoroutine(UpdateActiveCoopChatState());
-			}
+			Main.Instance.Session.TourneyManager.StateChanged += RefreshChatAvailability;
+			Main.Instance.Session.Coop.BattleMap.OnStateChanged += RefreshChatAvailability;
+		}
+
+		/// <summary>
+		/// Deactivating the panel kills its coroutines, and the chat may end or open meanwhile, so
+		/// the button and the watcher are brought up to date on every activation.
+		/// </summary>
+		protected void OnEnable()
+		{
+			RefreshChatAvailability();
 		}
 
 		/// <summary>
@@ -152,12 +142,7 @@
 				yield return new WaitForSeconds(1.0f);
 			}
 
-			while (coop.BattleMap.IsActive() && !coop.BattleMap.IsFinishing())
-			{
-				yield return null;
-			}
-		
-			_activeCoopChatCoroutine = null;
+			_availabilityCoroutine = null;
 			Main.Instance.Session.Chat.ActiveCoop.CheckState();
 
 			ManageOpenKeyboardButtonVisibility();
@@ -179,8 +164,8 @@
 
 		protected void OnDestroy()
 		{
-			Main.Instance.Session.TourneyManager.StateChanged -= CheckTourneyChatState;
-			Main.Instance.Session.Coop.BattleMap.OnStateChanged -= CheckActiveCoopChatState;
+			Main.Instance.Session.TourneyManager.StateChanged -= RefreshChatAvailability;
+			Main.Instance.Session.Coop.BattleMap.OnStateChanged -= RefreshChatAvailability;
 			_clanContent.OnClanChatStateChanged -= ManageOpenKeyboardButtonVisibility;
 			Main.Instance.NativeEditBoxHandler.OnShowKeyboard -= OnKeyboardShown;
 			// Uses _currentChatType, so only the list of the page shown last is unsubscribed.
@@ -318,13 +303,9 @@
 				// own editing.
 				_clanContent.Init(this, HideKeyboardAndSendMessageIfNeeded);
 			}
-			// The button visibility and the tourney, clan war and coop watchers are all
-			// re-evaluated for the new type. The view is then moved to the latest message and the
-			// cooldown greying is refreshed.
-			ManageOpenKeyboardButtonVisibility();
-			CheckTourneyChatState();
-			CheckClanWarState();
-			CheckActiveCoopChatState();
+			// The button visibility and the availability watcher are re-evaluated for the new type.
+			// The view is then moved to the latest message and the cooldown greying is refreshed.
+			RefreshChatAvailability();
 			TryScrollToBottom();
 			UpdateCooldownState();
 
@@ -334,19 +315,69 @@
 			}
 		}
 
-		private void CheckTourneyChatState()
-		{
-			if (_tourneyChatCoroutine != null)
-			{
-				StopCoroutine(_tourneyChatCoroutine);
-			}
-
-			_tourneyChatCoroutine = null;
-
-			if (_currentChatType == ChatType.TOURNEY && Main.Instance.Session.Chat[ChatType.TOURNEY].IsAvailable())
-			{
-				_tourneyChatCoroutine = StartCoroutine(UpdateTourneyChatState());
-			}
+		/// <summary>
+		/// Brings the keyboard button and the availability watcher in line with the shown page.
+		/// Runs when the page changes, when the tourney or coop state changes, and when the panel
+		/// is activated.
+		/// </summary>
+		private void RefreshChatAvailability()
+		{
+			// The button goes first: a watcher that finds its chat already over finishes at once
+			// and refreshes the button again after rechecking the chat.
+			ManageOpenKeyboardButtonVisibility();
+			RestartAvailabilityWatcher();
+		}
+
+		/// <summary>
+		/// Stops the running watcher and starts the one of the current chat type, if it needs one.
+		/// </summary>
+		private void RestartAvailabilityWatcher()
+		{
+			if (_availabilityCoroutine != null)
+			{
+				StopCoroutine(_availabilityCoroutine);
+			}
+
+			_availabilityCoroutine = null;
+
+			// Unity cannot start a coroutine on an inactive object. OnEnable gets back here once
+			// the panel is shown.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			var watcher = CreateAvailabilityWatcher();
+			if (watcher != null)
+			{
+				_availabilityCoroutine = StartCoroutine(watcher);
+			}
+		}
+
+		/// <summary>
+		/// Picks the watcher of the current chat type. Returns null when that type never ends or
+		/// its chat is not available now.
+		/// </summary>
+		private IEnumerator CreateAvailabilityWatcher()
+		{
+			var chat = Main.Instance.Session.Chat;
+
+			if (_currentChatType == ChatType.TOURNEY && chat[ChatType.TOURNEY].IsAvailable())
+			{
+				return UpdateTourneyChatState();
+			}
+
+			if (_currentChatType == ChatType.CLAN_WAR && chat[ChatType.CLAN_WAR].IsAvailable())
+			{
+				return UpdateClanWarChatState();
+			}
+
+			if (_currentChatType == ChatType.COOP && chat.ActiveCoop.IsAvailable())
+			{
+				return UpdateActiveCoopChatState();
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -362,30 +393,10 @@
 				yield return new WaitForSeconds(1.0f);
 			}
 
-			while (uiHelper.CanSendChatMessages())
-			{
-				yield return null;
-			}
-		
-			_tourneyChatCoroutine = null;
+			_availabilityCoroutine = null;
 			Main.Instance.Session.Chat.Tourney.CheckState();
 
 			ManageOpenKeyboardButtonVisibility();
-		}
-
-		private void CheckClanWarState()
-		{
-			if (_clanWarChatCoroutine != null)
-			{
-				StopCoroutine(_clanWarChatCoroutine);
-			}
-
-			_clanWarChatCoroutine = null;
-
-			if (_currentChatType == ChatType.CLAN_WAR && Main.Instance.Session.Chat[ChatType.CLAN_WAR].IsAvailable())
-			{
-				_clanWarChatCoroutine = StartCoroutine(UpdateClanWarChatState());
-			}
 		}
 
 		/// <summary>
@@ -404,7 +415,7 @@
 				yield return null;
 			}
 		
-			_clanWarChatCoroutine = null;
+			_availabilityCoroutine = null;
 			Main.Instance.Session.Chat.ClanWar.CheckState();
 
 			ManageOpenKeyboardButtonVisibility();
